Gene skills, city weather, city time and map buildings are defined side by side as enums, but nothing says how they relate. DEFENSE_SNOW is meant for snowy cities, NIGHT_SPEED for night cities, and TRAP_SPRING for spring buildings, yet that link exists only in the names. Battle and UI code must rebuild it by hand or with number tricks, which break for the trap skills. I want one shared place that answers three questions: which time, weather or building a skill belongs to, which skill answers a given weather, time or trap building, and whether a skill works in a given city.

The enums at stake are SkillType (the TableGene.type values), WeatherType (TableMap.weather), CityTimeType (TableMap.time) and BuildingType (TableBuild.type). Eleven of the fifteen skills are clearly tied to one of the other three. DAY_SPEED, EVENING_SPEED and NIGHT_SPEED go with CityTimeType DAY, EVENING and NIGHT. DEFENSE_RAIN, DEFENSE_SNOW and DEFENSE_THUNDER go with WeatherType RAIN, SNOW and THUNDER. TRAP_SPRING, TRAP_BANANA, TRAP_ACCELERATE, TRAP_BARBETTE and TRAP_OBSTACLE go with the BuildingType members of the same name. Today those pairs are written down only as matching names, so anyone who needs them has to rebuild them.

The obvious shortcut is arithmetic, and the values show where it fails. WeatherType.SNOW is 2 and DEFENSE_SNOW is 14, so the defence skill is the weather plus 12. CityTimeType.NIGHT is 3 and NIGHT_SPEED is 12, so the speed skill is the time plus 9. That holds only while both enums keep their current order. For the traps no formula exists at all. SPRING (9) maps to TRAP_SPRING (3), BANANA (11) to TRAP_BANANA (4), ACCELERATE (10) to TRAP_ACCELERATE (5), BARBETTE (8) to TRAP_BARBETTE (7) and OBSTACLE (7) to TRAP_OBSTACLE (8). Battle code that wants to know which building a trap skill affects has to carry its own table.

I want the mapping in the same place as the enums, written once as explicit switches. The file is in the global namespace and holds only types, so small static classes with extension methods fit. Callers can then write weather.GetDefenseSkill() or skill.GetBuilding() without a new using. I add one class per enum that has a direction to offer. The one for SkillType goes to the other three. WeatherType and CityTimeType each get a method back to their skill, and BuildingType gets a method back to its trap skill.

I considered range checks such as skill >= DAY_SPEED && skill <= NIGHT_SPEED for the "is this a time skill" questions. They read nicely, but they quietly depend on the members staying contiguous. The first new speed skill appended after DEFENSE_THUNDER would break them. So IsTimeSpeed, IsWeatherDefense and IsTrap are defined in terms of the mapping itself. A skill is a time skill exactly when GetCityTime does not return NONE, and likewise for weather and building. One switch per relation is then the only thing to keep in step.

The building direction needs care about "no answer". For time and weather, NONE = 0 exists in both enums and already means "no condition", so it serves as the empty result. BuildingType has no such member, because 0 is ROAD, a real building. Returning default(BuildingType) for a non-trap skill would claim GIANT belongs to the road. So GetBuilding returns a nullable BuildingType, and null means the skill has no building. In the reverse direction SkillType.NONE is a fine "no trap" answer, since NONE is what the enum already uses for "no skill".

BuildingType's aliases matter for the reverse switch. The existing comment notes that several names share a value, so a switch may list only one name per value. GetTrapSkill therefore lists SPRING, BANANA, ACCELERATE, BARBETTE and OBSTACLE and none of the aliases. Because the values are shared, TRAP_CONTROL (9) still lands on the SPRING case and gives TRAP_SPRING. TRAP (7) gives TRAP_OBSTACLE, BOMB (8) gives TRAP_BARBETTE, TRAP_SPEEDUP gives TRAP_ACCELERATE, and TRAP_ENERGY gives TRAP_BANANA. I say this in the method's comment so nobody later "adds the missing alias cases", which would not compile.

Beyond the pairs I add WorksIn(time, weather) on SkillType. This is the question the battle side most likely asks when it applies gene skills for a city. A time skill works only when the city's time matches. A weather defence works only when the city's weather matches. Every other real skill works everywhere, and NONE works nowhere. Take NIGHT_SPEED with time DAY and weather NONE: today a caller has to know that 12 means night, while the new code returns false. GIANT with any time and weather returns true, and DEFENSE_RAIN with weather RAIN returns true.

I deliberately do not pair GIANT with GIANT_ENERGY, Z_RUSH with Z_ENERGY, or GOLD with the GOLD building. Those names suggest a link, but the relation is not the same kind as "this trap skill belongs to this trap building". Guessing it would put claims into shared code that the tables may not back up. The trap skills carry the TRAP_ prefix, and BuildingType spells out their trap aliases, so that pairing is on firm ground.

Unknown values need thought because these enums are cast from table numbers. A table weather of 7 casts to WeatherType without complaint, falls through to default in GetDefenseSkill and yields SkillType.NONE. An unknown skill id gives NONE time, NONE weather and null building, so WorksIn treats it as unconditional. That matches how such a skill would behave if the caller simply ignored conditions, which is likely today's behaviour. A BuildingType of 1, which has no member, gets no trap skill.

Nothing existing changes value or name. No member is renumbered, and saves, table ids and the PropertyType and ActionType numbering stay exactly as they are. Callers that use BasicType, EggShop, PropertyType and the rest compile as before, because only new static classes and comments come in. The new classes live at file scope next to their enums, which keeps each mapping beside the members it mirrors.

The comments need to follow the code. SkillType gets a summary stating the three groups and which enum each follows. WeatherType and CityTimeType get a one-line summary naming their paired skills, so someone adding, say, FOG sees at once that a defence skill and a switch case are expected. The BuildingType comment gains a sentence on the trap pairing next to its existing alias warning. None of the existing comments become false.

For tests, I would check that every weather except NONE round-trips: weather.GetDefenseSkill().GetWeather() == weather, and the same for city times with GetSpeedSkill and GetCityTime. Every trap building should round-trip through GetTrapSkill and GetBuilding, so that SPRING goes to TRAP_SPRING and back to SPRING. An alias case such as TRAP_CONTROL should also give TRAP_SPRING. GetBuilding should return null for GIANT, GOLD and NONE, and never ROAD.

WorksIn deserves a small table of cases. NONE is false everywhere. NIGHT_SPEED is true only for NIGHT whatever the weather. DEFENSE_THUNDER is true only for THUNDER whatever the time. PERFECT_START and TRAP_SPRING are true for all combinations. A last check should confirm that the classification methods agree with the mapping: exactly three time skills, three weather skills and five trap skills over the defined SkillType members.

@@ -287,6 +287,11 @@
 // 技能类型（TableGene.type）
 public enum SkillType
 {
+    /// <summary>
+    /// DAY_SPEED, EVENING_SPEED and NIGHT_SPEED follow CityTimeType; DEFENSE_RAIN, DEFENSE_SNOW and
+    /// DEFENSE_THUNDER follow WeatherType; each TRAP_ skill follows the BuildingType of the same name.
+    /// SkillTypeExt holds those pairs, so a new skill of one of these kinds needs a case there too.
+    /// </summary>
     NONE = 0,
     GIANT = 1,
     Z_RUSH = 2,
@@ -305,12 +310,106 @@
     DEFENSE_THUNDER = 15,
 }
 
+// 技能与地图条件（时间、天气、建筑）的对应
+public static class SkillTypeExt
+{
+    public static bool IsTimeSpeed(this SkillType skill)
+    {
+        return skill.GetCityTime() != CityTimeType.NONE;
+    }
+
+    public static bool IsWeatherDefense(this SkillType skill)
+    {
+        return skill.GetWeather() != WeatherType.NONE;
+    }
+
+    public static bool IsTrap(this SkillType skill)
+    {
+        return skill.GetBuilding() != null;
+    }
+
+    /// <summary>
+    /// City time a speed skill works at; NONE for every other skill.
+    /// </summary>
+    public static CityTimeType GetCityTime(this SkillType skill)
+    {
+        switch (skill)
+        {
+            case SkillType.DAY_SPEED:
+                return CityTimeType.DAY;
+            case SkillType.EVENING_SPEED:
+                return CityTimeType.EVENING;
+            case SkillType.NIGHT_SPEED:
+                return CityTimeType.NIGHT;
+            default:
+                return CityTimeType.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Weather a defence skill works against; NONE for every other skill.
+    /// </summary>
+    public static WeatherType GetWeather(this SkillType skill)
+    {
+        switch (skill)
+        {
+            case SkillType.DEFENSE_RAIN:
+                return WeatherType.RAIN;
+            case SkillType.DEFENSE_SNOW:
+                return WeatherType.SNOW;
+            case SkillType.DEFENSE_THUNDER:
+                return WeatherType.THUNDER;
+            default:
+                return WeatherType.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Building a trap skill belongs to, or null. ROAD is 0, so null and not a default value
+    /// marks a skill without a building.
+    /// </summary>
+    public static BuildingType? GetBuilding(this SkillType skill)
+    {
+        switch (skill)
+        {
+            case SkillType.TRAP_SPRING:
+                return BuildingType.SPRING;
+            case SkillType.TRAP_BANANA:
+                return BuildingType.BANANA;
+            case SkillType.TRAP_ACCELERATE:
+                return BuildingType.ACCELERATE;
+            case SkillType.TRAP_BARBETTE:
+                return BuildingType.BARBETTE;
+            case SkillType.TRAP_OBSTACLE:
+                return BuildingType.OBSTACLE;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the skill takes effect in a city with this time and weather. Skills tied to neither
+    /// always do; NONE never does.
+    /// </summary>
+    public static bool WorksIn(this SkillType skill, CityTimeType time, WeatherType weather)
+    {
+        if (skill == SkillType.NONE)
+            return false;
+        if (skill.IsTimeSpeed())
+            return skill.GetCityTime() == time;
+        if (skill.IsWeatherDefense())
+            return skill.GetWeather() == weather;
+        return true;
+    }
+}
+
 // 建筑类型（TableBuild.type，0..13）
 public enum BuildingType
 {
     /// <summary>
     /// No member has value 1, and several names share a value (OBSTACLE and TRAP are both 7), so a
-    /// switch may list only one name per value.
+    /// switch may list only one name per value. SPRING, BANANA, ACCELERATE, BARBETTE and OBSTACLE
+    /// each pair with the SkillType TRAP_ skill of the same name.
     /// </summary>
     ROAD = 0,
     BIG = 2,
@@ -335,22 +434,96 @@
     ENERGY_Z = Z_ENERGY,
 }
 
+public static class BuildingTypeExt
+{
+    /// <summary>
+    /// Trap skill that belongs to this building, NONE if there is none. Aliases share the value,
+    /// so TRAP_CONTROL gives TRAP_SPRING just as SPRING does.
+    /// </summary>
+    public static SkillType GetTrapSkill(this BuildingType building)
+    {
+        switch (building)
+        {
+            case BuildingType.SPRING:
+                return SkillType.TRAP_SPRING;
+            case BuildingType.BANANA:
+                return SkillType.TRAP_BANANA;
+            case BuildingType.ACCELERATE:
+                return SkillType.TRAP_ACCELERATE;
+            case BuildingType.BARBETTE:
+                return SkillType.TRAP_BARBETTE;
+            case BuildingType.OBSTACLE:
+                return SkillType.TRAP_OBSTACLE;
+            default:
+                return SkillType.NONE;
+        }
+    }
+}
+
 // 天气（TableMap.weather）
 public enum WeatherType
 {
+    /// <summary>
+    /// RAIN, SNOW and THUNDER pair with SkillType DEFENSE_RAIN, DEFENSE_SNOW and DEFENSE_THUNDER.
+    /// </summary>
     NONE = 0,
     RAIN,
     SNOW,
     THUNDER,
 }
 
+public static class WeatherTypeExt
+{
+    /// <summary>
+    /// Skill that defends against this weather; NONE for clear weather or an unknown value.
+    /// </summary>
+    public static SkillType GetDefenseSkill(this WeatherType weather)
+    {
+        switch (weather)
+        {
+            case WeatherType.RAIN:
+                return SkillType.DEFENSE_RAIN;
+            case WeatherType.SNOW:
+                return SkillType.DEFENSE_SNOW;
+            case WeatherType.THUNDER:
+                return SkillType.DEFENSE_THUNDER;
+            default:
+                return SkillType.NONE;
+        }
+    }
+}
+
 // 城市时间（TableMap.time）
 public enum CityTimeType
 {
+    /// <summary>
+    /// DAY, EVENING and NIGHT pair with SkillType DAY_SPEED, EVENING_SPEED and NIGHT_SPEED.
+    /// </summary>
     NONE = 0,
     DAY,
     EVENING,
     NIGHT,
+}
+
+public static class CityTimeTypeExt
+{
+    /// <summary>
+    /// Speed skill that works at this city time; NONE for NONE or an unknown value.
+    /// </summary>
+    public static SkillType GetSpeedSkill(this CityTimeType time)
+    {
+        switch (time)
+        {
+            case CityTimeType.DAY:
+                return SkillType.DAY_SPEED;
+            case CityTimeType.EVENING:
+                return SkillType.EVENING_SPEED;
+            case CityTimeType.NIGHT:
+                return SkillType.NIGHT_SPEED;
+            default:
+                return SkillType.NONE;
+        }
+    }
 }
 
 public enum GameEffectType
